The price catalogue names a second asset, prices_overlay, but never loads it, so a temporary or regional price change means altering the main prices file. When an overlay asset ships with the game, its prices should take effect on top of the main ones. Any rider, glider, track, pack, bundle, boost, ability, powerup or revive price it gives replaces the main one, new ids are added, and everything else stays as it is. The load message should show that an overlay was applied. Without an overlay asset, prices and the load message must stay exactly as they are today.

The catalogue declares OVERLAY_ASSETNAME with the value "prices_overlay" right beside PRICES_ASSETNAME, yet Start loads only the second of these. It parses that text with append set to false, then reports completion with a message built from the type name and "prices". An overlay placed under Resources therefore has no effect on any price, and nothing tells the person who put it there that it is being ignored.

The parser already has a door for this. ParsePriceData takes an append flag, and the header comment explains what append does: the loaders add to the existing tables instead of rebuilding them. So the obvious move is to load the second asset in Start and parse it with append true. That is necessary, but on its own it does not give the right prices, and the comments say why.

The header says that with append true, list tables gain duplicate entries while keyed tables replace matching keys. GetRiderPrice uses Find on a list, and its comment states that the earlier price for a rider still wins. The ability loader says the same about a repeated ability id. For list tables, then, a plain append stores the overlay's price where no lookup ever reaches it, which is worse than not loading it, because it looks as if it worked.

Take a rider whose main entry costs 1000 coins and whose overlay entry costs 800. Today the overlay is never read and GetRiderPrice gives 1000. If Start only appended the overlay, riderPrices would hold both entries, Find would stop at the first, and the answer would still be 1000. With the earlier entry removed before the overlay's is added, only the 800 entry is left and that is what the lookup returns.

The revive price is a slightly different case, since it has no id. The field comment says each parse with a save_me section contributes one entry and an appended parse adds a second. With 5 crystals in the main file and 3 in the overlay, an append leaves two costs, 5 and then 3, with nothing to say which one counts. Clearing the list when the appended text has its own save_me section leaves just the 3.

One way to fix the lookups is to switch each Find to FindLast. That is a short change, but it leaves stale entries in every list, does nothing for the revive list, and obliges every future reader of these tables to remember the rule. It is also easy to miss in one getter. I prefer tables that hold a single truth once loading is over, so that the getters need no knowledge of overlays at all.

Another way is to teach each loader to replace an entry in place as it adds it. That spreads the same search over every list loader, for the sake of one behaviour. Since the ids are simply the keys of each section, I can do the removal once, between parsing the JSON and running the loaders. ParsePriceData calls RemoveOverriddenEntries only when append is true, and the loaders then carry on adding as they do now.

The removal itself is one generic helper, RemoveListed, which takes a list, its section and a way to read an entry's id. It collects the section's keys into a set and removes the entries whose id is among them. Keeping the pairs of list and section name together in RemoveOverriddenEntries makes it easy to check that all eight keyed lists are covered. Deals, glider upgrades and challenge skips are left out, because the header already says that keyed tables replace matching keys.

Replacement is by whole entry, not by field, and this deserves to be written down. If an overlay lists a rider with only a new cost, whatever else the main entry carried for that rider is not kept. Merging field by field would be kinder to whoever writes the file, but then an overlay could not drop an optional part of an entry, and the rule would be harder to predict. The deals of an item type likewise count as a single entry, so an overlay that changes one deal has to list all the deals of that type it wants to keep.

Missing pieces have to be harmless. A section that the overlay does not mention compares equal to null, which is the check the loaders rely on too, so RemoveListed returns early and the table keeps its entries. A list that does not exist yet is skipped in the same way, because the ability loader can create its list on an appended parse. An overlay containing nothing but "{}" therefore changes no price, though it still counts as applied.

The overlay asset itself is optional, unlike the main one. Reading .text from a missing main asset throws, and I leave that alone, since a game without prices cannot run sensibly. For the overlay, Start checks the loaded asset against null first and moves on if there is none. A malformed section in an overlay throws just as one in the main file does, which means no completion is sent; I would rather see a broken price file fail during development than have half of it quietly skipped.

The completion message is the one visible trace of what was loaded, so it should tell the two situations apart. Without an overlay it stays "PriceCatalogue: prices", and with one it becomes "PriceCatalogue: prices + prices_overlay". GameManager creates the catalogue and calls Start on it, and probably only passes the message on to a log, but it is worth checking that nothing compares the text. Completion is still reported once, after both texts are in, so nobody is told that prices are ready before the overlay counts.

Existing callers keep their calls unchanged. The shop, the promo currency code and the deals popup go through the static getters, whose signatures do not move, and they see different values only where an overlay supplies them. One side effect is that an overridden entry moves to the end of its list; the lookups by id do not care about that. It also has to be checked whether the project already holds a forgotten asset called prices_overlay, because it would start to count as soon as this is in.

Tests should pin down the rule from both sides. With an overlay, a listed rider or currency pack gives the overlay's price, an id found only in the overlay can be looked up, and an id found only in the main file keeps its price. A powerup given fewer upgrade costs in the overlay should answer null beyond its new last level, which proves that whole entries are replaced. Without an overlay, the prices and the message should match today's. The comments that describe duplicates and earlier prices winning have to change too, since they stop being true.

@@ -1,10 +1,12 @@
 /*
  * Parses the prices text asset into lookup tables for deals, riders, gliders, glider upgrades,
  * tracks, revives, challenge skips, currency packs, bundles, boosts, abilities and powerups. Start
- * sets the static instance, parses with append false so that every table is rebuilt, and then
- * reports completion to its LoadResponse. The static getters read through that instance, so they
- * need Start to have run first. With append true, the loaders add to the existing tables: list
- * tables gain duplicate entries, while keyed tables replace matching keys.
+ * sets the static instance, parses the prices asset with append false so that every table is
+ * rebuilt, applies the optional overlay asset with append true, and then reports completion to its
+ * LoadResponse. The static getters read through that instance, so they need Start to have run
+ * first. With append true, an entry replaces the earlier entry of the same id in both list and
+ * keyed tables, a new id is added, and everything the text does not mention stays as it was. The
+ * deals of one item type count as a single entry, and so does the revive price.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -16,6 +18,11 @@
     /// The name under Resources that Start loads as a TextAsset.
     /// </summary>
     private const string PRICES_ASSETNAME = "prices";
+    /// <summary>
+    /// The name under Resources of an optional TextAsset in the same format as the main prices.
+    /// Start applies it on top of them, e.g. for a temporary or regional price change, and it needs
+    /// to hold only the entries that differ.
+    /// </summary>
     private const string OVERLAY_ASSETNAME = "prices_overlay";
 
     /// <summary>
@@ -36,8 +43,8 @@
     private Dictionary<GliderUpgrades, List<Cost>> gliderUpgrades;
     private List<TrackPriceEntry> trackPrices;
     /// <summary>
-    /// Gets one entry per parse that has a save_me section; an appended parse adds a second entry
-    /// instead of replacing the first.
+    /// Holds one entry once a save_me section has been parsed; an appended parse with a save_me
+    /// section of its own replaces that entry.
     /// </summary>
     private List<Cost> revivePrices;
     /// <summary>
@@ -100,6 +107,12 @@
         }
 
         JSONNode data = JSON.Parse(assetText);
+
+        // An appended text wins over what is already loaded, so the entries it gives anew are
+        // dropped before the loaders add to the lists.
+        if (append) {
+            RemoveOverriddenEntries(data);
+        }
 
         // Each loader gets its section node, and a section missing from the text fails the
         // loader's != null check, which leaves that table empty on a full parse and untouched on
@@ -128,8 +141,58 @@
         loadResponse = new LoadResponse();
         // Resources.Load yields null for a missing asset, and reading .text then throws.
         ParsePriceData(Resources.Load<TextAsset>(PRICES_ASSETNAME).text, false);
-        // Reports success with a message such as "PriceCatalogue: prices".
-        SetLoadResponse(true, true, GetType().Name + ": " + PRICES_ASSETNAME);
+        string message = GetType().Name + ": " + PRICES_ASSETNAME;
+
+        // The overlay is optional, so a missing one leaves the main prices as they are.
+        TextAsset overlay = Resources.Load<TextAsset>(OVERLAY_ASSETNAME);
+        if (overlay != null) {
+            ParsePriceData(overlay.text, true);
+            message += " + " + OVERLAY_ASSETNAME;
+        }
+
+        // Reports success with a message such as "PriceCatalogue: prices", or
+        // "PriceCatalogue: prices + prices_overlay" when an overlay was applied.
+        SetLoadResponse(true, true, message);
+    }
+
+    /// <summary>
+    /// Drops the list entries that an appended text gives anew, so that only its versions are left
+    /// once the loaders have run. Entries are replaced whole: a field that the appended text leaves
+    /// out is not taken from the earlier entry.
+    /// </summary>
+    private void RemoveOverriddenEntries(JSONNode data) {
+        // Deals, glider upgrades and challenge skips are dictionaries whose loaders already
+        // replace a matching key, so only the list tables are handled here.
+        RemoveListed(riderPrices, data["riders"], entry => entry.characterId);
+        RemoveListed(gliderPrices, data["gliders"], entry => entry.characterId);
+        RemoveListed(trackPrices, data["tracks"], entry => entry.trackId);
+        RemoveListed(currencyPrices, data["currency"], entry => entry.productId);
+        RemoveListed(bundlePrices, data["bundles"], entry => entry.bundleId);
+        RemoveListed(boostPrices, data["boosts"], entry => entry.boostId);
+        RemoveListed(abilityPrices, data["abilities"], entry => entry.abilityId);
+        RemoveListed(powerupPrices, data["powerups"], entry => entry.abilityId);
+
+        // The revive price has no id, so a new one simply replaces the one before it.
+        if (revivePrices != null && data["save_me"] != null) {
+            revivePrices.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Removes the entries whose id is a key of the JSON section.
+    /// </summary>
+    private static void RemoveListed<T>(List<T> entries, JSONNode section, System.Func<T, string> getId) {
+        // A section missing from the text overrides nothing, and a list that no parse has created
+        // yet has nothing to remove.
+        if (entries == null || section == null) {
+            return;
+        }
+
+        HashSet<string> ids = new HashSet<string>();
+        foreach (KeyValuePair<string, JSONNode> item in section as JSONClass) {
+            ids.Add(item.Key);
+        }
+        entries.RemoveAll(entry => ids.Contains(getId(entry)));
     }
 
     /// <summary>
@@ -171,8 +234,8 @@
     /// The loaded catalogue's price of a rider, or null (unavailable) when it lists none.
     /// </summary>
     public static Cost GetRiderPrice(string characterId) {
-        // Find returns the first match, so after an appended parse the earlier price for a rider
-        // still wins.
+        // An appended parse drops the earlier entry of each rider it lists, so the price found is
+        // the overlay's when it gives one.
         RiderPriceEntry entry = instance.riderPrices.Find(e => e.characterId == characterId);
         return entry == null ? null : entry.cost;
     }
@@ -533,8 +596,8 @@
                     }
                 }
 
-                // Entries are appended, so Find returns the earliest entry for a repeated ability
-                // id.
+                // An appended parse has already dropped the earlier entries for the ids it lists,
+                // so the entry added here is the one that Find returns.
                 entries.Add(abilityEntry);
             }
         }
